The fusion panel only handles two situations: an empty card list, where it builds all three views, or a list that already holds at least three. A list with one or two entries, or with an entry whose view has been destroyed, makes the refresh fail. There is also no way to clear the panel, because passing no fusion throws. The panel should build whatever views are missing, reuse the ones it already has, and hide its three slots when no fusion is set. Setting a fusion again should bring the slots back.

Today `CriarCartas` splits on `carta_ui.Count<1`. When the list is empty it assigns a fresh list and instantiates three card prefabs into `pos[0..2]`. It strips `Carta_UI` from each one, disables `Deck` and fills the card. When the list is not empty it jumps straight to the refresh branch and indexes `carta_ui[0]`, `carta_ui[1]` and `carta_ui[2]`. The doc comment admits the constraint: after the first build, the list must hold at least three entries. Nothing makes sure it does.

That assumption breaks in plain ways. `carta_ui` is a public serialized list, so a designer can leave one or two entries in the inspector. It can also end up partly filled after an earlier failure. Take a list of exactly one valid view. `Count` is 1, so the else branch runs. Slot 0 refreshes, and then `carta_ui[1]` throws `ArgumentOutOfRangeException`. A list of three entries where one view has since been destroyed does not crash on indexing, but it hands a dead object to `SetCarta`, which then calls `SetCartaVisual` on it.

The other gap is clearing the panel. `SetFusion` stores whatever it gets and calls `CriarCartas`, and both branches read `fusion.Nome1` straight away. `SetFusion(null)` therefore throws a `NullReferenceException`. On the creation path it is worse. The first prefab has already been instantiated and added before `fusion.Nome1` is read, so the list is left holding a single view. Every later call then goes to the refresh branch and fails at index 1, as described above. One attempt to empty the panel leaves it broken for good.

I want one path instead of two. For each of the three slots, keep the existing view if there is one and it is still alive, build a new one if not, then fill it. This removes the copied `if (i == 0) / (i == 1) / (i == 2)` ladder that both branches carry today. It also makes the partly filled list a normal case. Slot order stays fixed: 0 and 1 take `Nome1` and `Nome2` at max level, and 2 takes `NomeResultado` at its base level. I move the slot-to-name mapping into a small private helper, and the level flag becomes `i != 2`. `SetCarta` itself does not change.

I also considered keeping the Count test and just loosening it to `Count < 3` with a full rebuild. That would throw away views the list already holds and leave their instances parented under the slots, which duplicates cards on screen. Building per slot avoids that. When a slot needs a view, it either replaces the entry at that index or appends a new one. The loop runs `i` upward from 0, so an append always happens exactly when `i == carta_ui.Count`, and each view keeps the index of its slot.

To detect a dead view I use `carta_ui[i] == null`. `Carta_UI_Visual` is fetched with `GetComponentInChildren`, so it is probably a component, and Unity's overloaded equality reports destroyed components as null. If the list itself is null, I create one before the loop. The old code's `carta_ui = new List<Carta_UI_Visual>()` on an empty list is now unnecessary, since an empty list simply gets three appends.

For clearing, a null fusion becomes a valid state. `CriarCartas` then calls `SetActive(false)` on `pos[0..2]` and returns before touching `carta_ui` or `fusion`. I hide the slots rather than the card visuals because each slot holds the whole instantiated prefab, and hiding the slot hides everything in it in one step. An empty panel also builds nothing, so clearing a panel that was never filled costs no instantiation. When a fusion arrives, every slot gets `SetActive(true)` before its card is filled. Any component on the card that starts work when it is enabled therefore runs against an active object.

Re-activating the slots changes nothing for scenes that never clear the panel, since their slots are already active. It would only matter for a scene that deliberately ships a slot inactive and still expects a card in it, and such a slot could never have shown its card anyway. Users do not need a separate clear call. `SetFusion(null)` empties the panel, and `SetFusion` with a real fusion brings it back. I update both doc comments so they describe the new behaviour and drop the "must hold at least three" requirement.

The creation body stays as it is: instantiate, parent with `SetParent(..., false)`, zero the anchored position, disable `events`, destroy `Carta_UI`, `AjustarTamanho` and disable `Deck`. It now runs inside a per-slot condition instead of a whole-list one. The single change in it is the line that stores the view, which now replaces or appends depending on the index. I keep the existing ordering around `carta_script.events.enabled` as it is, because that is outside what this task is about. `pos` still needs three entries, as the kept comment says.

Walking through examples: with an empty list and a valid fusion, the old and new code do the same thing. They build three views, show both inputs at max level and show the result at base level. With one valid inspector entry and a fusion, the old code throws at index 1. The new code reuses view 0, builds views for slots 1 and 2, appends them at indices 1 and 2, and fills all three. With `SetFusion(null)` on a fresh panel, the old code instantiates one stray card, throws, and leaves the list at Count 1. The new code hides three slots, builds nothing and leaves the list empty. A later `SetFusion` with a real fusion then builds three views and shows the slots again.

Tests in play mode should cover a few cases. An empty list gives three views, parented under `pos[0..2]` in order. A list seeded with one view keeps that exact instance at index 0 and ends with Count 3. Destroying the view at index 1 and refreshing puts a new instance at index 1 without changing Count. `SetFusion(null)` leaves every `pos` inactive and does not throw. Setting a fusion afterwards re-activates them and shows `Nome1`, `Nome2` and `NomeResultado` in slots 0, 1 and 2.

One more edge case is a fusion whose names are not in the card list. That behaves as it did before, because `SetCarta` is unchanged, and it is outside this task. So is a second `SetFusion(null)` on an already hidden panel, which just hides the slots again and has no other effect.

@@ -20,7 +20,8 @@
 
 
     /// <summary>
-    /// Replacing the fusion refreshes the three card views right away.
+    /// Replacing the fusion refreshes the three card views right away. Passing null empties the
+    /// panel and hides its three slots until a fusion is set again.
     /// </summary>
     public void SetFusion(Fusion fusion)
     {
@@ -29,18 +30,28 @@
         CriarCartas();
     }
     /// <summary>
-    /// Card views are built only while the list is empty; later calls refill the existing ones, so
-    /// the list must then hold at least three.
+    /// Builds the view of any slot that has none yet or whose view was destroyed, reusing the views
+    /// already in the list, and then fills all three from the current fusion. Without a fusion the
+    /// slots are hidden and no view is built.
     /// </summary>
     public void CriarCartas()
     {
-        if(carta_ui.Count<1)
+        if (fusion == null)
         {
+            for (int i = 0; i < 3; i++)
+                pos[i].SetActive(false);
+
+            return;
+        }
+
+        if (carta_ui == null)
             carta_ui = new List<Carta_UI_Visual>();
 
-            // Slot order is fixed: 0 and 1 take the two input cards and 2 takes the result. pos
-            // needs at least three entries.
-            for (int i = 0; i < 3; i++)
+        // Slot order is fixed: 0 and 1 take the two input cards and 2 takes the result. pos
+        // needs at least three entries.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i >= carta_ui.Count || carta_ui[i] == null)
             {
                 //cria o ui instancia do prefab
 
@@ -57,41 +68,37 @@
                 if (carta_script != null)
                     Destroy(carta_script);
 
-                carta_ui.Add(carta_ui_instancia.GetComponentInChildren<Carta_UI_Visual>(true));
+                Carta_UI_Visual visual = carta_ui_instancia.GetComponentInChildren<Carta_UI_Visual>(true);
+
+                // A destroyed or missing entry is replaced in place so each slot keeps its index.
+                if (i < carta_ui.Count)
+                    carta_ui[i] = visual;
+                else
+                    carta_ui.Add(visual);
 
                 carta_ui[i].AjustarTamanho();
                 carta_ui[i].Deck.enabled = false;
+            }
 
-                if (i == 0)
-                    SetCarta(fusion.Nome1, carta_ui[i], true);
+            pos[i].SetActive(true);
 
-                if (i == 1)
-                    SetCarta(fusion.Nome2, carta_ui[i], true);
+            // update das cartas: only the two inputs are raised to max level.
+            SetCarta(NomeDoSlot(i), carta_ui[i], i != 2);
+        }
+    }
 
-                if (i == 2)
-                    SetCarta(fusion.NomeResultado, carta_ui[i], false);
+    /// <summary>
+    /// Name of the card shown in a slot: 0 and 1 are the inputs and 2 is the result.
+    /// </summary>
+    string NomeDoSlot(int slot)
+    {
+        if (slot == 0)
+            return fusion.Nome1;
 
+        if (slot == 1)
+            return fusion.Nome2;
 
-            }
-        }
-        else
-        {
-            // update das cartas
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == 0)
-                    SetCarta(fusion.Nome1, carta_ui[i], true);
-
-                if (i == 1)
-                    SetCarta(fusion.Nome2, carta_ui[i], true);
-
-                if (i == 2)
-                    SetCarta(fusion.NomeResultado, carta_ui[i], false);
-
-            }
-        }
-
-
+        return fusion.NomeResultado;
     }
     public void SetCarta(string nome,Carta_UI_Visual carta_visual,bool maxLevel)
     {
